The statement flyout and the group flyout share one remembered position, so dragging either one decides where the other opens next. Each should remember its own spot, and a flyout that has never been dragged should open at its usual starting place. A flyout dragged exactly to the top-left corner of the screen should count as dragged; today that spot is forgotten. If a remembered spot no longer lies on any screen, for example after a monitor is unplugged, either flyout should ignore it and open at its usual starting place, so that users do not lose it.

Both flyouts write to and read from the single field draggedFlyoutPosition. The statement flyout's OnDragged handler stores its Left and Top there, the group flyout's handler stores its own Left and Top in the same place, and each opening path reads that field before computing a starting place, the statement flyout's only when there is a review item. The sharing is therefore built into the state itself, and no change to one opening path alone can separate the two.

The second weakness is how "nothing saved yet" is expressed. The field is a plain PointF, and both paths compare it with default. A PointF at (0, 0) is equal to default, so a flyout dragged exactly to the screen origin looks as though it was never dragged. A nullable value fits better, because null then means only that no drag has happened and every coordinate becomes usable.

The third gap concerns spots that stop existing. The group flyout path copies the saved X and Y to Left and Top without asking whether any screen still covers them. If the user drags it onto a second monitor and later disconnects that monitor, the coordinates are still applied. The statement flyout copies its coordinates just as blindly at this point, although it probably gets some correction once it is shown.

I want one nullable field per flyout, named for its owner. A dictionary keyed by window type would also separate them, but there are exactly two flyouts that remember a position, and two fields read more plainly beside the other window fields. What I store is a Rect and not just a point, because judging whether a spot is still reachable needs the size. At drag time the window is laid out, so ActualWidth and ActualHeight are meaningful. Before a new window is shown they are not, which is why I record the size with the position and do not try to read it from the new flyout.

The obvious existing tool is WillWindowBeOffScreen, but it asks the wrong question here. It needs the rectangle to fit fully inside a single screen, which its own comment states. A user who deliberately leaves a flyout hanging slightly over an edge, or straddling two monitors, would lose that position every time. For a remembered spot I only want to reject the case where no part of the window is on any working area, so IntersectsWith is the right test and Contains is not.

Both questions still need the same list of working areas converted from physical pixels to WPF units. I move that conversion into a small private helper and let WillWindowBeOffScreen use it. Its rectangle, its division by the DPI scale and its Contains test stay the same, so the custom tickmark flyout gets the same answer as before. The comment about physical and logical pixels moves along with the conversion it explains.

The restoring itself goes into one private method that takes the window and its remembered bounds and reports whether it moved the window. With no bounds, or bounds that touch no working area, it returns false and leaves the window alone, and the caller runs the starting position code it already has. For the statement flyout that is SetFlyoutPosition with the tickmark coordinates; for the group flyout it is SetFlyoutPositionToMousePoint( true ). Neither fallback needs to change.

Take a statement flyout dragged to (300, 200), followed by opening a group flyout that has never been moved. Under the present lines the shared field holds (300, 200), so the group flyout opens at Left 300 and Top 200. With separate fields draggedGroupFlyoutBounds is still null, the restore returns false, and the group flyout goes to the mouse. If instead the statement flyout is dragged to (0, 0), the present comparison with default is false and the spot is skipped, while the new field holds a Rect starting at (0, 0) and puts the flyout back there.

For the unplugged monitor, assume 100% scaling and two working areas of 1920 by 1040, the second starting at x = 1920. A group flyout of 400 by 250 is dragged to (2500, 300). With both screens present it intersects the second area and is restored. With only the first left, its left edge at 2500 is beyond 1920, nothing intersects, and it opens by the mouse; today it would be given Left 2500 regardless. At 150% scaling a physical width of 2880 becomes 1920 through the same division, so the comparison stays in one unit.

Some limits are worth accepting. A flyout with only a narrow strip on a remaining screen still counts as reachable, since I would rather honour the user's choice than guess how much must be visible. The conversion uses the main window's DPI for all screens, as the present code does, so monitors with mixed scaling are only approximated. An off-screen spot is skipped but not cleared, so reconnecting the monitor brings the old place back until the user drags that flyout again.

The visible consequence for anyone used to the sharing is that moving one flyout no longer moves the other, which is exactly the wish. The public method signatures stay as they are, so callers should need no adjustment. The position also stops passing through float, since Rect holds doubles, which removes a pair of casts on each side.

Tests here need a running WPF application with a main window, so they are probably heavier than ordinary unit tests. They should pin down that a drag recorded for one flyout leaves the other at its starting place, that each flyout reopens at its own spot, and that an origin drag is restored. For the screen check I would pin one rectangle wholly outside every working area, one partly outside, and one spanning two screens, because only the first may be rejected. It is also worth confirming that the custom tickmark flyout still flips to the left side when there is no room on the right.

@@ -47,11 +47,15 @@
         /// </summary>
         private DraggableWhitespaceWindow flyout;
         /// <summary>
-        /// Shared by the statement flyout and the group flyout, so dragging one sets where the
-        /// other opens next. The default (0,0) means "no saved position", so a window dragged
-        /// exactly to the screen origin is treated as never dragged.
-        /// </summary>
-        private PointF draggedFlyoutPosition;
+        /// Where the user last dragged the statement flyout, in WPF units; null means it was never
+        /// dragged. The size is kept to tell whether the spot is still on a screen.
+        /// </summary>
+        private Rect? draggedFlyoutBounds;
+        /// <summary>
+        /// The same for the group flyout, kept apart so dragging one flyout does not affect where
+        /// the other opens.
+        /// </summary>
+        private Rect? draggedGroupFlyoutBounds;
         private CustomTickmarksFlyout customTickmarkFlyout;
         private GroupFlyout groupFlyout;
         private Views.Controls.Calculator calculator;
@@ -198,10 +202,7 @@
             // it.
             flyout.OnDragged = () =>
             {
-                var left = flyout.Left;
-                var top = flyout.Top;
-
-                this.draggedFlyoutPosition = new PointF( (float)left, (float)top );
+                this.draggedFlyoutBounds = new Rect( flyout.Left, flyout.Top, flyout.ActualWidth, flyout.ActualHeight );
             };
 
             // no reviewitem = use the mouse position
@@ -213,16 +214,10 @@
             }
             else
             {
-                // check if flyout still has a saved position
-                if (this.draggedFlyoutPosition != default)
-                {
-                    // reuse the position the flyout was last dragged to
-                    flyout.Left = (double)this.draggedFlyoutPosition.X;
-                    flyout.Top = (double)this.draggedFlyoutPosition.Y;
-                }
-                else
-                {
-                    // if no position, calculate a starting position
+                // reuse the position the statement flyout was last dragged to
+                if (!this.TryRestoreDraggedPosition( flyout, this.draggedFlyoutBounds ))
+                {
+                    // if no usable position, calculate a starting position
                     this.SetFlyoutPosition( viewModel.FlyoutPosition.PageNumber,
                     viewModel.FlyoutPosition.LocationOnViewer.X,
                     viewModel.FlyoutPosition.LocationOnViewer.Y );
@@ -279,19 +274,11 @@
             };
             this.groupFlyout.OnDragged = () =>
             {
-                var left = groupFlyout.Left;
-                var top = groupFlyout.Top;
-
-                this.draggedFlyoutPosition = new PointF( (float)left, (float)top );
+                this.draggedGroupFlyoutBounds = new Rect( groupFlyout.Left, groupFlyout.Top, groupFlyout.ActualWidth, groupFlyout.ActualHeight );
             };
 
-            if (this.draggedFlyoutPosition != default)
-            {
-                // reuse the position the flyout was last dragged to
-                groupFlyout.Left = (double)this.draggedFlyoutPosition.X;
-                groupFlyout.Top = (double)this.draggedFlyoutPosition.Y;
-            }
-            else
+            // reuse the position the group flyout was last dragged to
+            if (!this.TryRestoreDraggedPosition( groupFlyout, this.draggedGroupFlyoutBounds ))
             {
                 // Places the flyout so its bottom edge sits at the mouse cursor.
                 this.SetFlyoutPositionToMousePoint( true );
@@ -372,6 +359,29 @@
             this.flyout.Top = top2;
         }
 
+        /// <summary>
+        /// Moves the window to the spot it was last dragged to.
+        /// </summary>
+        /// <param name="window">The window to move.</param>
+        /// <param name="draggedBounds">The remembered bounds, or null if there are none.</param>
+        /// <returns>Returns false and leaves the window alone if there is no spot or it is no longer on any screen.</returns>
+        private bool TryRestoreDraggedPosition( Window window, Rect? draggedBounds )
+        {
+            if (draggedBounds == null) return false;
+
+            var bounds = draggedBounds.Value;
+            var windowBounds = new System.Drawing.Rectangle( (int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height );
+            var dpi = VisualTreeHelper.GetDpi( Application.Current.MainWindow );
+
+            // Being partly visible is enough, since the user may have left the window over an edge
+            // or across two monitors.
+            if (!this.GetScreenWorkingAreas( dpi ).Any( area => area.IntersectsWith( windowBounds ) )) return false;
+
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            return true;
+        }
+
         // calculations for CustomTickmarkFlyout
         private void SetCustomTickmarkFlyoutPosition()
         {
@@ -838,18 +848,23 @@
 
         private bool WillWindowBeOffScreen(DpiScale dpi, double left, double top, double width, double height)
         {
-            // Windows forms rely on OS's DPI setting where os meausures in physical pixels while WPF measures in logical pixels.
-            // OS's rect measurements shoud be converted to same metric
             System.Drawing.Rectangle windowBounds = new System.Drawing.Rectangle((int)left, (int)top, (int)width, (int)height);
-            var bounds = System.Windows.Forms.Screen.AllScreens.Select( screen =>
-               new System.Drawing.Rectangle( (int)(screen.WorkingArea.Left / dpi.DpiScaleX), (int)(screen.WorkingArea.Top / dpi.DpiScaleY),
-               (int)(screen.WorkingArea.Width / dpi.DpiScaleX) , (int)(screen.WorkingArea.Height/ dpi.DpiScaleY) ) ).ToList();
+            var bounds = this.GetScreenWorkingAreas( dpi );
             // The window has to fit fully inside a single screen; a window spanning two monitors
             // counts as off screen.
             var onscreen = bounds.Any( sr => sr.Contains( windowBounds ) );
             return !onscreen;
         }
 
+        private List<System.Drawing.Rectangle> GetScreenWorkingAreas( DpiScale dpi )
+        {
+            // Windows forms rely on OS's DPI setting where os meausures in physical pixels while WPF measures in logical pixels.
+            // OS's rect measurements shoud be converted to same metric
+            return System.Windows.Forms.Screen.AllScreens.Select( screen =>
+               new System.Drawing.Rectangle( (int)(screen.WorkingArea.Left / dpi.DpiScaleX), (int)(screen.WorkingArea.Top / dpi.DpiScaleY),
+               (int)(screen.WorkingArea.Width / dpi.DpiScaleX) , (int)(screen.WorkingArea.Height/ dpi.DpiScaleY) ) ).ToList();
+        }
+
         /// <summary>
         /// Gets the mouse position.
         /// </summary>
